The icon that opens the ranking-result character list decides whether it has dialog data in two separate spots: once when it is asked to show itself and again when a click tries to open the dialog. The two must always agree, otherwise the icon could appear and then do nothing when clicked, or be able to open a dialog while it stays hidden. Please have the class state that rule in one place, used by both paths, and simplify the code around it. Display, click results and everything callers use must stay exactly as they are.

The icon has one piece of state that matters here, `_dialogParam`, and one rule built on it: without that data, the icon neither shows nor opens anything. The header comment already describes this as a single rule, but the code spells it out twice. `disp` compares `_dialogParam` with null and returns early, and `dispUseCardCharacterList` makes the same comparison and returns false. Nothing ties the two together except that they happen to read alike.

This is not a malfunction today, since both comparisons are the same. The weakness is what happens when the meaning of "ready to open" changes. Suppose a parameter object with an empty character list should one day count as nothing to open. Someone would naturally adjust `disp`, and could easily miss the second check further down. The player would then meet an icon whose visibility and click behaviour disagree. A rule that two methods must share is better given a name and a single home.

I want a small private method, `hasDialogParam`, that returns `_dialogParam != null`, placed with the internal functions directly above the action that needs it. Its comment says that both display and click follow it, so the next reader learns about the coupling where the rule is defined. A method fits better than a property, because the members around it are plain camel-case methods with the same comment banner. I also considered setting a boolean field whenever the data is assigned, but that adds a second piece of state that has to be kept in step with the first. Asking the field directly cannot go stale.

With the rule named, both users become shorter. `disp` reads as a single positive statement: if there is dialog data, call `base.disp()`. The action becomes one expression, `hasDialogParam()` and then `addTasks`, joined with `&&`. The short circuit matters, because the right-hand side constructs a `GameMainWaitDialogTask` from `_dialogParam`, and that must not happen when the data is missing. The early return guarantees this today, and `&&` gives the same guarantee without a separate exit.

Take an icon whose `_dialogParam` is still null. Under the present lines, `disp` returns before reaching `base.disp()`, and the action returns false without building a task. Under the new lines, `hasDialogParam` gives false, so `base.disp()` is skipped, and the `&&` yields false without evaluating its right side. Now take an icon that has been given a parameter object. At present `base.disp()` runs and the action returns whatever `addTasks` reports; afterwards `hasDialogParam` gives true, `base.disp()` runs, and the expression takes its value from `addTasks`, whether that is true or false. The arguments are also the same: false first, then the new task.

One subtle case is an object type that defines its own null comparison, as Unity objects do. `RankersActionResultScrollviewDialogParam` is probably a plain data class, but the change does not depend on that. The test remains a comparison of the same typed field with null, only turned around, so a custom operator would still be consulted. I would avoid a pattern match or a null-conditional call here for that reason, since those can bypass such an operator.

Elsewhere in the program, `GameMainGoodJobReceiver` holds this icon and calls `init`, `setDialogParam` and `disp` on it. None of those signatures change, and neither does what they do, so it needs no adjustment. A `disp` call made before the data arrives is still ignored quietly rather than remembered for later; changing that would be a behaviour change and does not belong here. The comments do need attention: the header and the field comment should point at the shared check, and the action's return description can say that missing data gives false.

A test should pin down the agreement between the two paths more than the helper itself. With no data set, asking the icon to display should leave it hidden, and a click should queue no task. With data set, it should display, and a click should queue exactly one wait-dialog task. It is also worth checking that a refusal from `addTasks` still comes back as false when data is present, because that result now passes through the combined expression.

@@ -1,6 +1,7 @@
 /*
  * Cockpit icon that opens the ranking-result character list dialog when clicked. setDialogParam
  * supplies the dialog data; until it is set, the icon refuses to display and clicks queue nothing.
+ * Both rules rest on the same check, hasDialogParam, so that display and click always agree.
  * On click, the shared icon-button helper receives dispUseCardCharacterList as its action,
  * together with the decide and cancel sounds. That action queues a GameMainWaitDialogTask through
  * addTasks.
@@ -15,7 +16,7 @@
 	//===========================================================================
 	// フィールド
 	//===========================================================================
-	private RankersActionResultScrollviewDialogParam _dialogParam;		//!< キャラクター一覧表示用のパラメータ
+	private RankersActionResultScrollviewDialogParam _dialogParam;		//!< キャラクター一覧表示用のパラメータ(設定済みかの判定はhasDialogParamで行う)
 
 	//===========================================================================
 	// 関数
@@ -73,9 +74,7 @@
 	public override void disp()
 	{
 		// Without dialog data there is nothing to open, so the icon stays hidden.
-		if(_dialogParam == null) return;
-
-		base.disp();
+		if(hasDialogParam()) base.disp();
 	}
 
 	//===========================================================================
@@ -83,19 +82,27 @@
 	//===========================================================================
 	//-----------------------------------------------
 	/**
+	 * ダイアログ表示用データが設定済みか.
+	 * アイコンの表示とクリック時処理は、どちらもこの判定に従う.
+	 * @return 設定済みの場合true
+	 */
+	//-----------------------------------------------
+	private bool hasDialogParam()
+	{
+		return _dialogParam != null;
+	}
+
+	//-----------------------------------------------
+	/**
 	 * ダイアログ表示を行う為のタスクを作成する.
-	 * @return 処理を行えた場合true
+	 * @return 処理を行えた場合true. 表示用データが未設定の場合は何もせずfalse
 	 */
 	//-----------------------------------------------
 	private bool dispUseCardCharacterList()
 	{
-		// Returns false when no dialog data is set; otherwise it returns whatever addTasks reports
-		// for queuing the wait-dialog task.
-		if(_dialogParam == null) return false;
-
-		return addTasks(
-			      false,
-			      new GameMainWaitDialogTask(_dialogParam)
-			   );
+		// The task is only created when there is dialog data; the result is then whatever addTasks
+		// reports for queuing it.
+		return hasDialogParam()
+			&& addTasks(false, new GameMainWaitDialogTask(_dialogParam));
 	}
 }
